The penalty date text on an API signature step depends on the culture the request runs under. Under a culture whose default calendar is not Gregorian, PenaltyDateStr gives a year, month and day from that calendar, though it looks like an ordinary yyyy-MM-dd date. API clients need the same Gregorian date for the same penalty request under every culture, and an empty string when there is no parent request.

PenaltyDateStr takes PenaltyDate from WFPenaltyRequestNavigation and formats it with ToString("yyyy-MM-dd"). The pattern looks fixed, but that overload takes its calendar from the current culture, and yyyy, MM and dd are all read through that calendar. The hyphens are literal, so the shape of the text never changes. Only the numbers do, which makes the fault easy to miss: the consumer gets a well-formed date that means another day.

Take a PenaltyDate of 15 March 2024. Under en-US the present line gives "2024-03-15". Under a culture using the Um Al-Qura calendar, which ar-SA commonly does by default, it gives "1445-09-05", and under th-TH with its Buddhist calendar it gives "2567-03-15". With CultureInfo.InvariantCulture passed as the format provider, all three give "2024-03-15". There is a harsher case too: a PenaltyDate left at DateTime.MinValue lies outside the range Um Al-Qura supports, so the present line throws ArgumentOutOfRangeException there, while the invariant form returns "0001-01-01". Since this is a getter, a serializer probably reads it, and such an exception would then spoil the whole response.

I fix this in the getter because that is where the culture leaks in. Setting the thread culture at application level would also straighten the text, but it would alter every other piece of formatting in the process, some of which may rightly be local. Building the string from Year, Month and Day by hand would work as well, since those properties are always Gregorian, but it needs padding for each part and says less clearly what is meant. Naming the invariant culture keeps the existing pattern and needs only System.Globalization, which is part of the standard library.

The property keeps its name, its string type and its empty-string result when WFPenaltyRequestNavigation is null. The parent request model holds a collection of these signatures, and nothing about that use is affected. What a caller can notice is limited to non-Gregorian cultures: the text becomes the Gregorian date, and dates outside the local calendar's range stop throwing. Anyone who took the Hijri text from this property on purpose would see a difference, but the documented promise of a four-digit year, month and day says nothing of a local calendar, so I treat that as accidental; it is still worth checking the clients. I also state the calendar in the summary and in the header comment, so that the provider argument is not later dropped as noise.

A test should set CultureInfo.CurrentCulture to a culture with the Um Al-Qura calendar selected explicitly, because the default calendar for a culture name can vary with the platform's culture data. It should expect "2024-03-15" for the date above, and the same under th-TH and en-US. Two more cases are worth pinning down: DateTime.MinValue under Um Al-Qura returns text and does not throw, and a null parent request still gives an empty string. The test should restore the previous culture afterwards.

@@ -2,9 +2,10 @@
  * Carries one signature step on a penalty request for API use: the stored signature columns, names
  * and discount figures for display, and navigation objects to the user, the parent penalty request
  * and its status. Two read-only properties are worked out on each read. PenaltyDateStr comes from
- * the parent request's date and IsInverse from SignatureCommentInverse, so neither holds state of
- * its own and both depend on the other properties being set first. Unlike
- * PenaltyRequestSignatureModel, it has no table mapping attributes.
+ * the parent request's date, always in the Gregorian calendar whatever the current culture is, and
+ * IsInverse from SignatureCommentInverse, so neither holds state of its own and both depend on the
+ * other properties being set first. Unlike PenaltyRequestSignatureModel, it has no table mapping
+ * attributes.
  */
 using Models.Base;
 using Models.Common;
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Models.WorkFlow
 {
@@ -48,16 +50,24 @@
 
         public bool FromSaveIndex { get; set; }
         /// <summary>
-        /// Returns the parent request's PenaltyDate as four-digit year, month and day joined by
-        /// hyphens, or an empty string when WFPenaltyRequestNavigation is null.
+        /// Returns the parent request's PenaltyDate as four-digit Gregorian year, month and day
+        /// joined by hyphens, or an empty string when WFPenaltyRequestNavigation is null.
         /// </summary>
+        /// <remarks>
+        /// The text does not depend on the current culture. A culture with another default
+        /// calendar, such as Um Al-Qura, would otherwise supply its own year, month and day, and
+        /// would throw for dates outside the range of that calendar.
+        /// </remarks>
         public string PenaltyDateStr
         {
             get
             {
                 if (WFPenaltyRequestNavigation != null)
                 {
-                    return WFPenaltyRequestNavigation.PenaltyDate.ToString("yyyy-MM-dd");
+                    // The invariant culture always uses the Gregorian calendar.
+                    return WFPenaltyRequestNavigation.PenaltyDate.ToString(
+                        "yyyy-MM-dd",
+                        CultureInfo.InvariantCulture);
                 }
                 return "";
             }
